Rotation, texture sheet and randomizer animations on projections advance once per Apply call, so the same cosmetic spins, plays and flickers faster on a machine with a higher frame rate. Authors need an optional setting on each of the three that ties its pace to a chosen number of frames per second of scaled game time, so a cosmetic looks the same everywhere. With the setting in use, all three stand still while the game is paused. Assets that leave it unset must behave exactly as they do now, and existing public members must keep working.

Three of the modifiers here measure time in calls. RotationAnimationModifier adds rotationSpeed to _totalRotation each time Apply runs, and its own summary says the turn rate depends on how often that happens. TextureSheetAnimationModifier is described as stepping one frame per Apply call, and RandomizerAnimationModifier raises _currentFrameCount by one per call and compares it with randomizeEveryXFrames. None of them looks at elapsed time. Apply is probably driven once per rendered frame, which I should confirm at the call site, and then the pace of a cosmetic follows the viewer's frame rate.

A rotationSpeed of 2 shows the size of it. At 60 calls per second the projection turns 120 degrees per second, and at 144 calls per second it turns 288. The author picks a number that looks right on one machine and gets something more than twice as fast on another. For a cosmetic that other players are meant to recognise, that is a real weakness and not just a matter of taste.

I want an opt-in and not a change of meaning. Every existing asset has values tuned against per-call stepping, and reinterpreting rotationSpeed as degrees per second would slow that example from 120 degrees per second to 2. So each of the three gets a framesPerSecond field whose default of 0 means one step per call, as today. Serialized assets that lack the field should load with 0, which is the existing path.

Expressing the option as a frame rate, and not as a duration or a per-second speed, keeps the existing numbers meaningful. An author who tuned a cosmetic at 60 sets framesPerSecond to 60 and leaves rotationSpeed, lingerDuration and randomizeEveryXFrames alone. One name with one meaning on all three is also easier to remember than a separate unit for each.

Rotation is continuous, so it does not need whole steps. With the option on, it adds rotationSpeed times framesPerSecond times Time.deltaTime. For rotationSpeed 2 and framesPerSecond 60 on a 144 Hz machine, each call adds about 0.83 degrees, and a second of calls adds 120. At 60 Hz each call adds about 2 degrees, for the same 120. Stepping it in whole frames would give the right average but would visibly stutter on a fast display, since some calls would not move at all.

The wrap needs some care there. The present code subtracts 360 once when the total reaches 360, which suits a small fixed increment. A long frame can add more than a full turn at a high speed, so the timed path uses Mathf.Repeat, which lands between 0 and 360 however large the increment is. It also brings negative speeds back into range, which the single comparison does not. I keep the old arithmetic untouched in the other branch, so that the public _totalRotation goes through the same values as before for assets that do not opt in.

The texture sheet and the randomizer are discrete, so they need whole steps with the remainder carried over. That is the same bookkeeping twice, and I put it in a small struct, FrameStepClock, with a single Advance method. It returns 1 whenever framesPerSecond is 0 or below, so neither modifier needs its own branch for the old stepping. Otherwise it accumulates Time.deltaTime times the rate, returns the whole part and keeps the fraction. At a rate of 10 and a delta time of 0.25 the first call returns 2 and keeps 0.5, and the second returns 3.

For the sheet, the timeScale check becomes a loop over the number of due frames, and the stepping logic inside stays as it is. When timeScale is 0 the count is 0, so the sheet still freezes while paused, with or without the option. Running the body once per due frame matters because the linger handling works one index at a time, and jumping _currentIndex forward by several could skip straight over lingerFrameIndex. It also means lingerDuration is measured in frames at the chosen rate once the option is on.

Take a 4 by 4 sheet with no linger. The reset happens only when _currentIndex is greater than 16, so indices 0 to 16 each get a step and a cycle is 17 steps. At 60 calls per second that takes roughly 0.28 seconds today, and at 144 roughly 0.12. With framesPerSecond at 12 it takes about 1.42 seconds on both. I leave the strict comparison alone, since tightening it would alter existing loops, but its comment says the extra index is drawn once, and in timed mode several calls may draw it during its one step. That comment has to speak of a step instead.

The randomizer has two traps. First, a randomizeEveryXFrames of 0 makes the comparison true even when no frame is due, so a fast machine would still randomize on every call. Returning early when the clock reports 0 closes that. Second, several frames can be due at once, and resetting the counter to 0 would throw away the excess.

With randomizeEveryXFrames at 5, a rate of 60 and a delta time of 0.05, three frames are due per call. A plain reset would fire on every second call, which is every 6 frames. Keeping the remainder fires on calls 2, 4 and 5, which is three times in 15 frames, as asked. I apply the remainder only in timed mode. In per-call mode the count still goes to exactly 0, even if someone lowers the threshold at runtime while the count is already above it.

Pausing is a difference worth stating. Today rotation and the randomizer have no timeScale check of their own, so they keep going whenever Apply is called. With a rate set, Time.deltaTime is 0 at zero timeScale and both hold still, in line with the sheet. That belongs to the opt-in behaviour, and nothing shifts for assets that stay at 0.

Compatibility looks straightforward. ProjectionCosmetic hands out a TextureSheetAnimationModifier through an out parameter by casting an AnimationModifier, and the type and its existing members stay as they are, including the FPS property. If something that receives the modifier plays the sheet by itself without going through Apply, it will not honour the new rate, and that has to be checked. The clock is marked NonSerialized, so a partial frame never ends up in an asset. The other risk is one modifier instance being applied to several materials in a frame, which would count the same delta time more than once, and the struct's summary therefore states the once-per-frame expectation.

Tests should pin the default first: with framesPerSecond at 0, one Apply moves the rotation by rotationSpeed, the sheet by one step and the randomizer count by one. For timed mode, they should check that the same total time split into different delta times gives the same rotation within a tolerance and step counts that differ by at most one, because float accumulation can push a frame to the neighbouring call. A randomizer with a threshold of 0 that does nothing on a call with no due frame, and one that carries its remainder, complete the set.

@@ -22,24 +22,61 @@
     }
 
     /// <summary>
+    /// Turns elapsed time into whole animation frames for modifiers that otherwise step once per
+    /// Apply call. Advance reads Time.deltaTime, so it is meant to run once per rendered frame.
+    /// </summary>
+    internal struct FrameStepClock
+    {
+        // part of a frame carried over to the next call
+        private float _pendingFrames;
+
+        /// <summary>
+        /// Returns how many frames to step now. With framesPerSecond at 0 or below this is always
+        /// 1, otherwise it is the number of whole frames completed in scaled time, which can be 0.
+        /// At 10 frames per second and a delta time of 0.25 the first call returns 2 and keeps 0.5.
+        /// </summary>
+        public int Advance(float framesPerSecond)
+        {
+            if (framesPerSecond <= 0) return 1;
+
+            _pendingFrames += Time.deltaTime * framesPerSecond;
+            var wholeFrames = Mathf.FloorToInt(_pendingFrames);
+            _pendingFrames -= wholeFrames;
+            return wholeFrames;
+        }
+    }
+
+    /// <summary>
     /// Adds rotationSpeed degrees on every Apply call, so the turn rate depends on how often Apply
-    /// is called rather than on elapsed time.
+    /// is called rather than on elapsed time. With framesPerSecond above 0 it turns by
+    /// rotationSpeed times framesPerSecond degrees per second of scaled time instead.
     /// </summary>
     [System.Serializable]
     public class RotationAnimationModifier : AnimationModifier
     {
         [SerializeField] public float rotationSpeed;
+        [Tooltip("Frame rate that rotationSpeed is meant for. 0 adds rotationSpeed on every call.")]
+        [SerializeField] public float framesPerSecond;
         // total rotation to handle wrapping
         public float _totalRotation;
 
         public override void Apply(ref Material material)
         {
-            // increment total rotation
-            _totalRotation += rotationSpeed;
-
-            // wrap around when full rotation done
-            if (_totalRotation >= 360)
-                _totalRotation -= 360;
+            if (framesPerSecond > 0)
+            {
+                // a long frame can add more than one turn, and the speed can be negative
+                var degrees = rotationSpeed * framesPerSecond * Time.deltaTime;
+                _totalRotation = Mathf.Repeat(_totalRotation + degrees, 360);
+            }
+            else
+            {
+                // increment total rotation
+                _totalRotation += rotationSpeed;
+
+                // wrap around when full rotation done
+                if (_totalRotation >= 360)
+                    _totalRotation -= 360;
+            }
 
             material.SetFloat("_Rotation", _totalRotation);
         }
@@ -175,8 +212,9 @@
 
 
     /// <summary>
-    /// Steps one frame per Apply call through a grid of rowImages by columnImages frames, holding
-    /// on lingerFrameIndex for lingerDuration calls.
+    /// Steps through a grid of rowImages by columnImages frames, holding on lingerFrameIndex for
+    /// lingerDuration steps. There is one step per Apply call, or framesPerSecond steps per second
+    /// of scaled time when that is above 0.
     /// </summary>
     [System.Serializable]
     public class TextureSheetAnimationModifier : AnimationModifier
@@ -185,6 +223,11 @@
         [SerializeField] public int columnImages;
         [SerializeField] public int lingerFrameIndex;
         [SerializeField] public int lingerDuration;
+        // does not change the FPS property
+        [Tooltip("Steps per second of scaled time. 0 steps once on every call.")]
+        [SerializeField] public float framesPerSecond;
+
+        [System.NonSerialized] private FrameStepClock _frameClock;
 
         public int _currentIndex = 0;
         public int _lingerCounter = 0;
@@ -214,7 +257,10 @@
             // Draws the current frame before advancing, so a new index shows on the next call.
             SetFrame(ref material, _currentIndex);
 
-            if (Time.timeScale > 0) // don't play if game paused
+            // don't play if game paused
+            var dueFrames = Time.timeScale > 0 ? _frameClock.Advance(framesPerSecond) : 0;
+            // Steps one frame at a time, so catching up never jumps over the linger frame.
+            for (var i = 0; i < dueFrames; i++)
             {
                 if (_currentIndex + 1 == lingerFrameIndex)
                 {
@@ -237,7 +283,7 @@
                     _currentIndex++;
                 }
 
-                // Uses a strict greater-than, so the index rowImages*columnImages is drawn once
+                // Uses a strict greater-than, so the index rowImages*columnImages lasts one step
                 // before the reset to 0.
                 if (_currentIndex > (rowImages * columnImages))
                 {
@@ -265,6 +311,8 @@
     public class RandomizerAnimationModifier : AnimationModifier
     {
         [SerializeField] public int randomizeEveryXFrames;
+        [Tooltip("Frames counted per second of scaled time. 0 counts one frame on every call.")]
+        [SerializeField] public float framesPerSecond;
 
         [Space(5)]
         [SerializeField] public bool randomizeRotation;
@@ -279,15 +327,23 @@
         [SerializeField] public Range tilingRange;
 
         public int _currentFrameCount = 0;
-
-        public override void Apply(ref Material material)
-        {
-            _currentFrameCount++;
-            // A randomizeEveryXFrames of 0 or 1 randomizes on every call.
-            if (_currentFrameCount >= randomizeEveryXFrames)
-                _currentFrameCount = 0;
-            else
-                return;
+        [System.NonSerialized] private FrameStepClock _frameClock;
+
+        public override void Apply(ref Material material)
+        {
+            var dueFrames = _frameClock.Advance(framesPerSecond);
+            // no frame completed since the last call
+            if (dueFrames == 0) return;
+
+            _currentFrameCount += dueFrames;
+            // A randomizeEveryXFrames of 0 or 1 randomizes on every call that completes a frame.
+            if (_currentFrameCount < randomizeEveryXFrames) return;
+
+            // Several frames can be due at once in timed mode, so the excess counts towards the
+            // next randomization.
+            _currentFrameCount = framesPerSecond > 0
+                ? _currentFrameCount % Mathf.Max(1, randomizeEveryXFrames)
+                : 0;
 
             if (randomizeRotation)
             {
